Mixture bound checking goes wrong when the bounds are borderline. Lower bounds of 0.7, 0.2 and 0.1 leave nothing to vary, yet they are accepted because their floating-point sum lands just under 1, and the resulting design repeats one blend. The same bounds in another order are refused. Such sets should be refused in any order, with the existing error. Also, when an upper bound falls only slightly short of what the component can reach, the error can print the same number twice, which tells the user nothing. The two numbers should always read differently there; ordinary messages should stay as they are.

Validate adds the lower bounds one at a time and refuses the set when lowerSum is at least 1.0. The intent is clear from the comment beside it: two bounds of 0.5 leave a zero-width region, so equality has to be refused too. The trouble is that this is an exact comparison on a sum of doubles, and most decimal proportions have no exact double. A set that adds up to 1 on paper can land one step below it in memory and get through.

The bounds 0.7, 0.2 and 0.1 show it. Added in that order they give 0.9999999999999999, so the present test is false and a Context is built. The room left over is about 1.1e-16, so every pseudo point maps to 0.7, 0.2, 0.1 up to rounding, and both the simplex centroid and the simplex lattice generators map their runs through that Context. In the order 0.1, 0.2, 0.7 the sum is exactly 1 and the same mixture is refused. The order in which someone lists the components should not decide that.

The remedy is to compare the room, 1.0 - lowerSum, with a small tolerance instead of comparing the sum with 1. With the new test the room of 1.1e-16 is below 1e-9 and the set is refused; the other order has a room of 0 and is refused as before. Two bounds of 0.5 also still fail. I keep the ArgumentException and its text, since for these inputs the sentence that the sum must be below 1 is the right explanation.

I considered sorting the bounds before adding, or compensated summation. Either would reduce the dependence on order, but the bounds themselves are already rounded, so a hard comparison with 1 would remain fragile. A tolerance states what is really meant: there must be a region wide enough to hold different blends. The upper bound check already allows 1e-9 of slack, so I give that figure a name, BoundTolerance, and use it in both places, so that the two checks agree on what counts as rounding. The cost is that a region truly narrower than 1e-9 is now refused, and no practical blend can be weighed that finely.

The second borderline case is in EnsureUpperBoundsInactive. The comparison there is sound, but the message formats both values with at most three decimals. Take lower bounds 0.2, 0.1 and 0.1 with an upper bound of 0.7996 on the first component. It can reach 0.8, so the check rightly throws, but both numbers are printed as 0.8. The user is told that a bound of 0.8 is in conflict with a reach of 0.8 and has no way to see what to correct.

Printing more decimals everywhere would fix that, but it would also alter messages that are fine today. So I format the two values together, start at three decimals as now, and add a digit only while the texts are equal. The example then gives 0.7996 and 0.8, whereas an upper bound of 0.7 still gives 0.7 and 0.8. The exception type, the message key and the order of its arguments stay put, so the localized text probably needs no attention.

The search for digits must end. The values only reach the formatter when they differ by more than BoundTolerance, so ten decimals are enough to separate them, and I also stop there outright rather than rely on the caller. If the tolerance is ever made smaller, that limit has to follow, which is why the comment ties the two together.

Tests should pin down that 0.7, 0.2, 0.1 is refused in every order, that two bounds of 0.5 are still refused, and that a narrow but real region, say lower bounds summing to 0.999, is still accepted. For the message, one case should use 0.7996 and expect two different numbers, and one should use 0.7 and expect the present short form. An upper bound within 1e-9 of the reach should go on passing without an error.

@@ -25,6 +25,12 @@
 /// </summary>
 internal static class MixtureSupport
 {
+    /// <summary>
+    /// Slack for comparing component bounds. Differences up to this size are treated as rounding,
+    /// not as a real gap between two proportions.
+    /// </summary>
+    private const double BoundTolerance = 1e-9;
+
     public static IReadOnlyList<MixtureComponent> RequireMixtureComponents(
         IReadOnlyList<Factor> components,
         string family)
@@ -62,8 +68,9 @@
         }
 
         // Two lower bounds of 0.5 each sum to 1 and leave a zero-width region, so equality is
-        // rejected as well.
-        if (lowerSum >= 1.0)
+        // rejected as well. Rounding can hide that case: 0.7 + 0.2 + 0.1 adds up to
+        // 0.9999999999999999, so the room left over is compared with a tolerance.
+        if (1.0 - lowerSum <= BoundTolerance)
         {
             throw new ArgumentException("The sum of the component lower bounds must be below 1.");
         }
@@ -84,20 +91,35 @@
         foreach (var component in components)
         {
             var componentReachable = component.Lower + reachable;
-            if (component.Upper < componentReachable - 1e-9)
-            {
+            if (component.Upper < componentReachable - BoundTolerance)
+            {
+                var (upperText, reachableText) = DistinctNumbers(component.Upper, componentReachable);
                 throw new CoreUserException(
                     "Generate.MixtureUpperBoundActive",
-                    family, component.Name, Number(component.Upper), Number(componentReachable));
+                    family, component.Name, upperText, reachableText);
             }
         }
     }
 
     /// <summary>
-    /// Formats numbers for the error message with at most three decimals in invariant culture.
+    /// Formats an upper bound and the reachable proportion for the error message in invariant
+    /// culture. At most three decimals are used, unless both numbers would then read the same.
     /// </summary>
-    private static string Number(double value) =>
-        value.ToString("0.###", CultureInfo.InvariantCulture);
+    private static (string Upper, string Reachable) DistinctNumbers(double upper, double reachable)
+    {
+        // The values differ by more than BoundTolerance, so ten decimals always separate them.
+        const int maxDecimals = 10;
+        for (var decimals = 3; ; decimals++)
+        {
+            var format = "0." + new string('#', decimals);
+            var upperText = upper.ToString(format, CultureInfo.InvariantCulture);
+            var reachableText = reachable.ToString(format, CultureInfo.InvariantCulture);
+            if (upperText != reachableText || decimals >= maxDecimals)
+            {
+                return (upperText, reachableText);
+            }
+        }
+    }
 
     /// <summary>Default analysis model for a mixture degree.</summary>
     public static MixtureModel ModelForDegree(int degree) => degree switch
